The message box has no way to be dismissed that respects the buttons it shows. Pressing Escape does nothing. Closing it with the close box or Alt+F4 returns Cancel even when Cancel is not one of the offered results. So a plain "确定" box reports Cancel instead of OK, and a "是/否" question reports a result the caller never asked for. Escape and the close box should give the result of the button offering Cancel, or failing that No, or the only button when there is just one. When none of these applies, behaviour should stay as it is.

Today the box knows only two ways to finish. A button click runs button_Click, which reads the index from the Tag, sets DialogResult from dialogResults and closes. Pressing Enter hits the AcceptButton, which SetButtons points at the default button. Nothing handles Escape: no CancelButton is assigned and ProcessDialogKey is not overridden, so the key does nothing. The close box and Alt+F4 still work, but they go through the normal form close path. For a modal form that path leaves DialogResult at Cancel, whatever results SetButtons was given.

The helper that wraps this box builds an OK-only box ("确定" with DialogResult.OK) and a Yes/No box ("是", "否" with Yes and No). Under the present lines, closing the OK box with the close box makes ShowDialog return Cancel, and closing the Yes/No box returns Cancel too. Neither value is in the dialogResults array the caller passed. A caller that switches on Yes and No, or checks for OK, meets a third value it did not plan for. The standard Windows message box avoids this: Escape and the close box map to the Cancel choice when there is one, and an OK-only box treats closing as OK.

I want one notion, the "escape button": the index of the shown button whose result is Cancel, else the one whose result is No, else button 0 when exactly one button is shown, else none (-1). I compute it at the end of SetButtons, because that is where dialogResults and the number of shown buttons become known. The count I search is the smallest of buttonsName.Length, buttons.Length and dialogResults.Length. That way a name list longer than the three buttons, or a result array shorter than the names, cannot push the search out of bounds. Cancel comes before No so that a Yes/No/Cancel box treats backing out as Cancel, not as No.

Escape then has to click that button. The code suggests the obvious route of setting this.CancelButton next to AcceptButton. But the Form's CancelButton setter also changes the button's own DialogResult property to Cancel when it is None. On a click, that makes the form take Cancel before button_Click overwrites it. The result would still come out right, but it relies on event ordering and leaves state on the button after a later SetButtons. Overriding ProcessDialogKey for Keys.Escape and calling PerformClick on the escape button is more direct. It reuses button_Click, so the result and the close come from exactly the same code as a mouse click. Every other key goes to base.ProcessDialogKey, so Enter and the AcceptButton keep working.

The close box needs OnFormClosing. It must not overwrite a result a button has already chosen, so button_Click sets a buttonClicked flag before calling Close. OnFormClosing replaces DialogResult with dialogResults[escapeIndex] only when no button was clicked and an escape button exists. When the index is -1, for example a custom pair like Retry/Ignore, the override does nothing and the close box keeps returning Cancel as it does now. The task promises exactly that. I call base.OnFormClosing after setting the result, so FormClosing handlers still see the event and can still cancel it.

I considered disabling the close box when no escape button exists, as Windows does for Yes/No. I rejected it. The test helper probably dismisses leftover MsgBox instances by closing them from code, and refusing to close would hang those tests. Mapping the close to a real result is safer and answers the actual complaint.

Here are the two common boxes under the new lines. For the Yes/No box, dialogResults is {Yes, No}. There is no Cancel, and No is at index 1, so escapeIndex is 1. Escape clicks "否" and ShowDialog returns No, and the close box also gives No. Today Escape does nothing and the close box gives Cancel. For the OK box, dialogResults is {OK} with one shown button, so escapeIndex is 0. The close box returns OK instead of Cancel, and Escape clicks "确定".

There are some edge cases. The escape button is always below the shown count, so it is visible when the box is on screen, and PerformClick will act on it. I use the count instead of the buttons' Visible property, because a child's Visible reads false until the form itself is shown. If SetButtons is called again with other buttons, escapeIndex is recomputed, so a stale index cannot point at a button that is now hidden. If defaultButtonNo is out of range, SetButtons still throws at the same spot as before, because the new line comes after that lookup. FrmAbout and the login form only use InitDialog, which stays as it is.

Tests should cover these cases. For an OK-only box, closing without a click gives OK. For a Yes/No box, closing gives No and Escape gives No. For Yes/No/Cancel, both give Cancel. For two buttons with neither Cancel nor No, the close box still gives Cancel and Escape leaves the box open. Clicking a button must still return that button's result even though OnFormClosing runs during the close. The class header comment also needs a sentence on how Escape and the close box now behave.

@@ -2,7 +2,9 @@
  * A message box built in code. The constructor places an icon, the message and three hidden
  * buttons; SetButtons then shows up to three of them with captions, results and a default. Each
  * button's Tag holds its index, which button_Click uses to pick the matching DialogResult before
- * closing. InitDialog holds the dialog style shared with FrmAbout.
+ * closing. Escape and the close box give the result of the button offering Cancel, else No, else the
+ * only button; when none of these is shown they leave the result at Cancel. InitDialog holds the
+ * dialog style shared with FrmAbout.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
         /// Empty until SetButtons supplies one result per shown button.
         /// </summary>
         private DialogResult[] dialogResults = new DialogResult[0];
+        /// <summary>
+        /// Index of the button that Escape and the close box stand for, or -1 when there is none.
+        /// </summary>
+        private int escapeIndex = -1;
+        /// <summary>
+        /// Set by button_Click so that OnFormClosing leaves a clicked result alone.
+        /// </summary>
+        private bool buttonClicked;
 
         public MsgBox(string msg, string title, MessageBoxIcon messageBoxIcon)
         {
@@ -76,13 +86,59 @@
             Button defaultButton = buttons[defaultButtonNo - 1];
             this.AcceptButton = defaultButton;
             this.ActiveControl = defaultButton;
+            escapeIndex = FindEscapeIndex(Math.Min(Math.Min(buttonsName.Length, buttons.Length), dialogResults.Length));
         }
 
         private void button_Click(object sender, EventArgs e)
         {
             DialogBoxResult clicked = (DialogBoxResult)((Button)sender).Tag;
             this.DialogResult = dialogResults[(int)clicked];
+            buttonClicked = true;
             this.Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // No CancelButton is set, so without this Escape would do nothing.
+            if (keyData == Keys.Escape && escapeIndex >= 0)
+            {
+                buttons[escapeIndex].PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing by the close box or Alt+F4 leaves DialogResult at Cancel in a modal box, which
+            // may not be among the results offered; report the escape button's result instead.
+            if (!buttonClicked && escapeIndex >= 0)
+            {
+                this.DialogResult = dialogResults[escapeIndex];
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 取消键和关闭框对应的按钮：结果为 Cancel 的按钮，其次为 No 的按钮，只有一个按钮时就是它；都没有则为 -1
+        /// </summary>
+        private int FindEscapeIndex(int shownCount)
+        {
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (dialogResults[i] == DialogResult.Cancel)
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (dialogResults[i] == DialogResult.No)
+                {
+                    return i;
+                }
+            }
+            return shownCount == 1 ? 0 : -1;
         }
 
         /// <summary>
